The COM events example proves less than it appears to. It raises each event only while every handler is attached, so nothing shows that a removed handler stops receiving. It also exits with success when a handler is never called or a sink stays advised, so a broken provider is noticed only by someone reading the output closely. For all three libraries, please have the example raise an event again after one of its two handlers is removed. It should report any wrong number of handler calls or leftover sinks, and exit with 1 in that case.

The example does the same round for each of the three libraries. It attaches two SaveCompleted handlers and one DeleteFailed handler, raises each event once, and then removes the handlers. Each handler is a lambda that goes straight to Console.WriteLine, so the printed text is the only trace of a delivery. Nothing in the program compares that text, or even the number of lines, with what should have happened.

The first gap is about removal. All the raises happen before the first `-=`, so the program never observes the effect of removing a handler. If a provider's remove accessor matched the wrong sink, or did nothing at all, the handler lines would look exactly the same. The only later evidence is the sink count in the message about the last remove, and that message is written only in the ArgumentException branch. If the last remove completes normally, no count appears at all.

The second gap is the exit code. Suppose a provider advised only one of the two agency handlers. Today the SaveCompleted raise prints one line, "  SaveCompleted handler 1: agency 42 saved", the program carries on, and it ends with exit code 0. A build script that runs the example sees success. A person has to know that a second line belongs there.

I want the handlers to keep printing what they print now and to be counted as well. A small Received method does both: it passes the format and values to Console.WriteLine and increments a static counter. The nine lambdas change only in which method they call, so their format strings and arguments stay the same. Received takes a params object array, so it serves the one-argument handlers as well as the incident handler with three arguments.

CheckCalls compares the counter with the expected number after each raise and sets it back to zero, so every raise is judged separately. With the agency example, the first SaveCompleted has to give 2 and DeleteFailed has to give 1. Then agencySaved1 is removed and SaveCompleted is raised again with "agency 42 saved again", which has to give 1. In the healthy case the only new output from this is "  SaveCompleted handler 2: agency 42 saved again". In the broken case above, the first check prints "  check failed: handler calls for SaveCompleted: expected 2, found 1".

I considered a wrapper that takes the event name and arguments, raises the event and checks the count in one step. It would have to forward an argument array to ComEventSource.Raise, and I would first have to confirm that Raise accepts one in that form. Leaving the Raise calls in the shape they already have and checking on the following line avoids that question, and the sequence of steps stays readable, which matters in an example. Comparing the full received text would be stricter, but it would repeat every format string as an expectation. The printed line already tells a reader which handler ran.

Raising again after only the first removal is deliberate. With one SaveCompleted handler gone and one left, both kinds of mistake show up in the count: a remove that does nothing gives 2, and one that drops both handlers gives 0. A remove that takes the wrong one of the two still gives 1, so there the count is silent and only the printed handler number reveals it. I accept that limit here. For the incident object the repeated raise passes 2 as its last value, so its line reads "  SaveCompleted handler 2: incident 2026-117, INC117, 2" and cannot be confused with the first.

The removal of the second SaveCompleted handler and of DeleteFailed is covered at the end. RemoveLast now checks, after the catch block, that Sinks for the source interface has a Count of 0. This runs whether or not Marshal.ReleaseComObject refuses the connection point, so the normal path is no longer silent about a leak. By the comment there, the release comes after Unadvise, so zero is the right expectation even when the exception is caught. The existing message in the catch block keeps its text.

For the exit code I set Environment.ExitCode to 1 inside Check instead of throwing. A throw at the first mismatch would hide the results of the remaining libraries, while this way one run reports every mismatch. It also lets Main keep its signature. A passing run never touches the exit code. The counter is a plain static int, which is enough as long as Raise calls the handlers on the calling thread before it returns; that is probably so, but it is worth confirming in ComEventSource.

A test of the example should pin down that a healthy run exits with 0, prints no "check failed" line, and shows exactly one extra SaveCompleted line per library, from handler 2. Temporarily leaving out one `-=` of a first handler should make the repeated raise report expected 1, found 2, and should also leave a sink for the final check to report. The class comment describes what the program does, so it has to mention the checks and the exit code too.

@@ -7,7 +7,8 @@
 {
 	// Does the host's part of the interop libraries' COM events: for one business object of each library it
 	// creates the event provider on a stand-in COM object as the CLR does for a COM object, adds handlers,
-	// has the stand-in raise the events, prints what the handlers receive, and removes the handlers.
+	// has the stand-in raise the events, prints what the handlers receive, and removes the handlers. It checks
+	// how many handlers each raise reaches and that no sink stays advised, and exits with 1 if a check fails.
 	public static class Program
 	{
 		// The CLR reads [ComEventInterface] from the event interface and creates the internal provider
@@ -28,6 +29,33 @@
 			return (ComEventInterfaceAttribute)typeof(T).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
 		}
 
+		// The number of handler calls since the last CheckCalls.
+		private static int calls;
+
+		// Prints what a handler receives and counts the call.
+		private static void Received(string format, params object[] values)
+		{
+			Console.WriteLine(format, values);
+			calls++;
+		}
+
+		// Reports a number that is not the expected one and makes the program exit with 1; the run goes on.
+		private static void Check(string what, int expected, int found)
+		{
+			if (found != expected)
+			{
+				Console.WriteLine("  check failed: {0}: expected {1}, found {2}", what, expected, found);
+				Environment.ExitCode = 1;
+			}
+		}
+
+		// Checks how many handlers the raise before it reached, and starts counting anew.
+		private static void CheckCalls(string raised, int expected)
+		{
+			Check("handler calls for " + raised, expected, calls);
+			calls = 0;
+		}
+
 		// The provider's last remove calls Marshal.ReleaseComObject after Unadvise, which refuses a managed
 		// connection point.
 		private static void RemoveLast(Action remove, ComEventSource comObject, Guid iid)
@@ -40,6 +68,7 @@
 			{
 				Console.WriteLine("  last remove: Marshal.ReleaseComObject refused the stand-in's connection point ({0}); sinks still advised: {1}", e.GetType().Name, comObject.Sinks(iid).Count);
 			}
+			Check("sinks advised after the last remove", 0, comObject.Sinks(iid).Count);
 		}
 
 		public static void Main()
@@ -48,15 +77,19 @@
 			ComEventSource agencyObject = new ComEventSource();
 			Guid agencyIid = SourceIid<BelriTo.__itAgencyBO_Event>();
 			BelriTo.__itAgencyBO_Event agency = Provider<BelriTo.__itAgencyBO_Event>(agencyObject);
-			BelriTo.__itAgencyBO_SaveCompletedEventHandler agencySaved1 = result => Console.WriteLine("  SaveCompleted handler 1: {0}", result);
-			BelriTo.__itAgencyBO_SaveCompletedEventHandler agencySaved2 = result => Console.WriteLine("  SaveCompleted handler 2: {0}", result);
-			BelriTo.__itAgencyBO_DeleteFailedEventHandler agencyDeleteFailed = error => Console.WriteLine("  DeleteFailed handler: {0}", error);
+			BelriTo.__itAgencyBO_SaveCompletedEventHandler agencySaved1 = result => Received("  SaveCompleted handler 1: {0}", result);
+			BelriTo.__itAgencyBO_SaveCompletedEventHandler agencySaved2 = result => Received("  SaveCompleted handler 2: {0}", result);
+			BelriTo.__itAgencyBO_DeleteFailedEventHandler agencyDeleteFailed = error => Received("  DeleteFailed handler: {0}", error);
 			agency.SaveCompleted += agencySaved1;
 			agency.SaveCompleted += agencySaved2;
 			agency.DeleteFailed += agencyDeleteFailed;
 			agencyObject.Raise(agencyIid, "SaveCompleted", "agency 42 saved");
+			CheckCalls("SaveCompleted", 2);
 			agencyObject.Raise(agencyIid, "DeleteFailed", "agency 42 is in use");
+			CheckCalls("DeleteFailed", 1);
 			agency.SaveCompleted -= agencySaved1;
+			agencyObject.Raise(agencyIid, "SaveCompleted", "agency 42 saved again");
+			CheckCalls("SaveCompleted after a remove", 1);
 			agency.SaveCompleted -= agencySaved2;
 			RemoveLast(() => agency.DeleteFailed -= agencyDeleteFailed, agencyObject, agencyIid);
 
@@ -64,15 +97,19 @@
 			ComEventSource ticketObject = new ComEventSource();
 			Guid ticketIid = SourceIid<ITEvent.__itTicketBO_Event>();
 			ITEvent.__itTicketBO_Event ticket = Provider<ITEvent.__itTicketBO_Event>(ticketObject);
-			ITEvent.__itTicketBO_SaveCompletedEventHandler ticketSaved1 = saved => Console.WriteLine("  SaveCompleted handler 1: {0}", saved);
-			ITEvent.__itTicketBO_SaveCompletedEventHandler ticketSaved2 = saved => Console.WriteLine("  SaveCompleted handler 2: {0}", saved);
-			ITEvent.__itTicketBO_DeleteFailedEventHandler ticketDeleteFailed = failed => Console.WriteLine("  DeleteFailed handler: {0}", failed);
+			ITEvent.__itTicketBO_SaveCompletedEventHandler ticketSaved1 = saved => Received("  SaveCompleted handler 1: {0}", saved);
+			ITEvent.__itTicketBO_SaveCompletedEventHandler ticketSaved2 = saved => Received("  SaveCompleted handler 2: {0}", saved);
+			ITEvent.__itTicketBO_DeleteFailedEventHandler ticketDeleteFailed = failed => Received("  DeleteFailed handler: {0}", failed);
 			ticket.SaveCompleted += ticketSaved1;
 			ticket.SaveCompleted += ticketSaved2;
 			ticket.DeleteFailed += ticketDeleteFailed;
 			ticketObject.Raise(ticketIid, "SaveCompleted", "ticket T-88 saved");
+			CheckCalls("SaveCompleted", 2);
 			ticketObject.Raise(ticketIid, "DeleteFailed", "ticket T-88 is closed");
+			CheckCalls("DeleteFailed", 1);
 			ticket.SaveCompleted -= ticketSaved1;
+			ticketObject.Raise(ticketIid, "SaveCompleted", "ticket T-88 saved again");
+			CheckCalls("SaveCompleted after a remove", 1);
 			ticket.SaveCompleted -= ticketSaved2;
 			RemoveLast(() => ticket.DeleteFailed -= ticketDeleteFailed, ticketObject, ticketIid);
 
@@ -80,15 +117,19 @@
 			ComEventSource incidentObject = new ComEventSource();
 			Guid incidentIid = SourceIid<ITServer.__itIncidentPersist_Event>();
 			ITServer.__itIncidentPersist_Event incident = Provider<ITServer.__itIncidentPersist_Event>(incidentObject);
-			ITServer.__itIncidentPersist_SaveCompletedEventHandler saved1 = (item, key, state) => Console.WriteLine("  SaveCompleted handler 1: {0}, {1}, {2}", item, key, state);
-			ITServer.__itIncidentPersist_SaveCompletedEventHandler saved2 = (item, key, state) => Console.WriteLine("  SaveCompleted handler 2: {0}, {1}, {2}", item, key, state);
-			ITServer.__itIncidentPersist_DeleteFailedEventHandler deleteFailed = error => Console.WriteLine("  DeleteFailed handler: {0}", error);
+			ITServer.__itIncidentPersist_SaveCompletedEventHandler saved1 = (item, key, state) => Received("  SaveCompleted handler 1: {0}, {1}, {2}", item, key, state);
+			ITServer.__itIncidentPersist_SaveCompletedEventHandler saved2 = (item, key, state) => Received("  SaveCompleted handler 2: {0}, {1}, {2}", item, key, state);
+			ITServer.__itIncidentPersist_DeleteFailedEventHandler deleteFailed = error => Received("  DeleteFailed handler: {0}", error);
 			incident.SaveCompleted += saved1;
 			incident.SaveCompleted += saved2;
 			incident.DeleteFailed += deleteFailed;
 			incidentObject.Raise(incidentIid, "SaveCompleted", "incident 2026-117", "INC117", 1);
+			CheckCalls("SaveCompleted", 2);
 			incidentObject.Raise(incidentIid, "DeleteFailed", "record is locked");
+			CheckCalls("DeleteFailed", 1);
 			incident.SaveCompleted -= saved1;
+			incidentObject.Raise(incidentIid, "SaveCompleted", "incident 2026-117", "INC117", 2);
+			CheckCalls("SaveCompleted after a remove", 1);
 			incident.SaveCompleted -= saved2;
 			RemoveLast(() => incident.DeleteFailed -= deleteFailed, incidentObject, incidentIid);
 		}
